When a client sends an action that the socket dispatcher does not know, or a packet with no action at all, the reply only says that it could not be parsed. It gives no hint about what would have been accepted. A simple typo or a wrong letter case in the action name is hard to spot from the client side.

Both of these error replies should also list the actions the service accepts, in dispatch order. Errors raised while handling a known action should keep their current text unchanged.

Today `DoWork` turns the packet into text and reads `action` through `cmd_base`. It then switches on the exact action string. Two branches answer with an error. The `default:` case sends "无法解析 action：" followed by the action that was received. The `else` branch covers a null `cmd` or an empty action, and it sends "无法解析：" followed by the raw JSON text. Nothing in either message tells the client which names would have matched. The switch compares strings with ordinary, case-sensitive equality. So "startscan" or "StartScan" falls into `default:` with a message that only repeats the client's own mistake.

What I want is for these two replies to carry the names the dispatcher accepts. Then a client author can read the correct spelling straight from the error. The `catch` branch is different. It reports a real failure from deserialization or from a handler, so its `ex.Message` reply stays exactly as it is. Appending a list there would only add noise to an unrelated error.

The code suggests two ways to do this. The first replaces the switch with a table from action name to handler, then builds the list from the table's keys. That removes any chance of the list and the dispatch drifting apart. But it means rewriting every case as a lambda, and it turns a small feature into a reshaping of the dispatcher. The second keeps the switch as it is and adds a static `string[]` of the accepted names next to it, in the same order as the cases, with a summary comment saying that the two must stay in step. I take the second. The switch stays easy to read and diff. The risk of drift is limited to one array directly above `DoWork`, and a test can guard it.

The array must include `pushCompletedScan`. That action is accepted silently with no handler, but it is still a valid name, and leaving it out would wrongly imply it is rejected. A small private helper returns "；支持的 action：" followed by the names joined with commas. Both error branches append this suffix, so the wording is identical in both places. The fullwidth semicolon and colon match the fullwidth colon the existing messages already use. `string.Join` over a `string[]` lives in `System`, which is already imported, so no new using is needed.

Some examples. With `{"action":"startscan"}`, the current reply is "无法解析 action：startscan". The new reply is "无法解析 action：startscan；支持的 action：getScannerList,startScan,stopScan,checkHeartBeat,pushCompletedScan,changeScan,loadImage,getFailedImage,reUpload,scanTemplate,deleteBatch". With `{"code":1}`, the action is null, so the `else` branch runs. It currently answers "无法解析：{"code":1}" and will answer that same text followed by the same suffix. The literal packet `null` deserializes to a null `cmd` and takes the same path, giving "无法解析：null；支持的 action：…".

There are edge cases. A malformed packet such as `{"action":` throws inside `DeserializeObject`. It goes to `catch` and keeps its plain exception message, which is what the task asks. `biz_limit.check` runs before the switch. So an unknown action that the limiter rejects is still dropped without a reply, and the list is only sent when the limiter lets the packet through. I expect it does so for names it does not track, but that still has to be checked. Known actions dispatch exactly as before, because the switch itself is untouched. That includes the async void handlers, which return at their first await.

The header comment at the top of the file says that unknown actions, packets without an action and exceptions are all answered through `biz_error`. That stays true, but the comment should also mention that the first two now carry the supported list. The inline comment in the `else` branch says the raw text is echoed. I extend it to say the list follows the text. No other comment becomes false. Callers keep calling `biz_socketTask.DoWork(connId, data)` with the same signature.

A test should send one unknown action and one packet without an action. It should assert that each error text starts with its current prefix and ends with the suffix listing every name. It should also pin down that a packet causing a JSON exception produces only the exception message. A reflection-free consistency test is awkward because the array is private. A test that sends each listed name and checks that none of them reaches the `default:` message would catch most drift between the array and the switch.

@@ -2,8 +2,9 @@
  * Decodes each socket packet as UTF-8 JSON and reads its action through cmd_base. If biz_limit
  * rejects that action, the packet is dropped silently. Otherwise the same text is deserialized
  * again into the command type of the matching handler. Unknown actions, packets without an action,
- * and any exception raised while dispatching are answered through biz_error. cmd_base and the
- * small command types used by the dispatcher are defined alongside.
+ * and any exception raised while dispatching are answered through biz_error; the first two also
+ * carry the list of supported actions. cmd_base and the small command types used by the
+ * dispatcher are defined alongside.
  */
 using QUANONEX.Scanner.Common;
 using Newtonsoft.Json;
@@ -17,6 +18,32 @@
     /// </summary>
     public class biz_socketTask
     {
+        /// <summary>
+        /// 支持的 action，顺序与 DoWork 中的 switch 一致，增删 case 时需同步修改
+        /// </summary>
+        private static readonly string[] supportedActions = new string[]
+        {
+            "getScannerList",
+            "startScan",
+            "stopScan",
+            "checkHeartBeat",
+            "pushCompletedScan",
+            "changeScan",
+            "loadImage",
+            "getFailedImage",
+            "reUpload",
+            "scanTemplate",
+            "deleteBatch"
+        };
+
+        /// <summary>
+        /// 附在解析失败回复后的支持 action 列表
+        /// </summary>
+        private static string supportedActionsText()
+        {
+            return "；支持的 action：" + string.Join(",", supportedActions);
+        }
+
         public static void DoWork(IntPtr connId, byte[] data)
         {
             try
@@ -84,14 +111,15 @@
                             break;
 
                         default:
-                            biz_error.Work(connId, "无法解析 action：" + cmd.action);
+                            biz_error.Work(connId, "无法解析 action：" + cmd.action + supportedActionsText());
                             break;
                     }
                 }
                 else
                 {
-                    // Also reached for JSON null, with the raw text echoed in the error.
-                    biz_error.Work(connId, "无法解析：" + cmd_json);
+                    // Also reached for JSON null, with the raw text echoed in the error and the
+                    // supported actions listed after it.
+                    biz_error.Work(connId, "无法解析：" + cmd_json + supportedActionsText());
                 }
             }
             catch (Exception ex)
